The standard signature calculation spells out the same work several times. The spring range ends use one averaging formula written out twice, and the friction results are written by two parallel groups of three statements, with the percent conversion repeated in each statement of the second group. A correction to the averaging, the percent formula or the order of the friction values has to be made in several places and is easy to miss in one. Each of these rules should be stated once. The result attributes, their values and order, and the small-span case must stay exactly as they are.

CalculateTestResult turns two signature lines into a spring range and a set of friction results. It computes lowSpring and highSpring by interpolating both lines at one position and halving the sum, and the two statements differ only in whether they pass lo or hi. It then unpacks the friction array into maxFriction, minFriction and aveFriction, writes those under the _pres names, and, when the span is large enough, writes the same three again as percentages. Nothing is wrong with the numbers; the trouble is that each rule exists in more than one copy.

The copies matter because they have to agree. If the averaging at the low end were changed and the one at the high end forgotten, the span would mix two definitions, and every percentage divided by it would be off without any error. Likewise, value / span * 100f appears three times, and the pairing of maximum, minimum and average with attribute names is laid out twice. A slip in one of those would give a plausible but wrong attribute, which is hard to spot in a result document.

I want one private method that gives the average pressure of both lines at a position, and one that writes a friction array to three named attributes. The percent version is then just another array with the same layout, obtained by converting each element with Array.ConvertAll from the standard library. With that, the order of elements 0, 1 and 2 is known only inside the writing method, and the three unpacked locals have no further purpose. The existing Set stays the single place where a number is formatted and stored.

I considered giving the writing method a scale factor, with 1 for pressure units and 100f / span for percent. That looks compact, but multiplying by a precomputed factor is not the same float operation as dividing by span and then multiplying by 100, so a last digit could round differently. Keeping the expression value / span * 100f as it stands avoids that question. I also leave the lo and hi statements alone: one takes the larger of two minimums and the other the smaller of two maximums, so folding them together would hide a real difference.

Take a friction array of 4, 2 and 3 with a span of 10. Today the pressure attributes receive 4, 2 and 3, and the percent attributes receive 40, 20 and 30, before formatting. With the shared method the first call passes the array itself and the second passes 40, 20 and 30, so the same six values reach Set in the same order. For the spring range, if the two lines interpolate to 3 and 5 at the low position, the present formula gives 4, and the shared one gives 4 as well because the expression is identical.

The small-span case needs care. When span is below SIG_PRESION the method returns after the spring range and the pressure friction are written, leaving the percent attributes untouched. The conversion therefore belongs after that check, so there is still no division by a span that is too small. One detail does shift: the array elements are now read after the spring range is written instead of before. That only matters if the friction tool returned fewer than three values, which it probably never does, since the present code already relies on all three.

The public signature is unchanged, so the FVP, SVI1K, SVI2AP and SVIFF calculators and the existing tests call it as before. A test should pin all eight attributes for a pair of lines with distinct maximum, minimum and average friction, so that a swapped name would fail. A second should use lines whose span falls under the threshold and check that the five pressure attributes are set while the three percent ones are not. The existing calculator tests may already cover part of this, which still has to be checked.

@@ -36,25 +36,43 @@
             }
             float lo = Math.Max(SignatureTestResultCalculatorUtil.MinY(line1), SignatureTestResultCalculatorUtil.MinY(line2));
             float hi = Math.Min(SignatureTestResultCalculatorUtil.MaxY(line1), SignatureTestResultCalculatorUtil.MaxY(line2));
-            float lowSpring = (SignatureTestResultCalculatorUtil.InterpolateX(line1, lo) + SignatureTestResultCalculatorUtil.InterpolateX(line2, lo)) / 2f;
-            float highSpring = (SignatureTestResultCalculatorUtil.InterpolateX(line1, hi) + SignatureTestResultCalculatorUtil.InterpolateX(line2, hi)) / 2f;
+            float lowSpring = AveragePressureAt(line1, line2, lo);
+            float highSpring = AveragePressureAt(line1, line2, hi);
             float span = Math.Abs(highSpring - lowSpring);
 
-            float maxFriction = friction[0];
-            float minFriction = friction[1];
-            float aveFriction = friction[2];
             Set(generalResultsElement, ModuleStringUtil.XPath.Signature.SpringRangeLow, lowSpring);
             Set(generalResultsElement, ModuleStringUtil.XPath.Signature.SpringRangeHigh, highSpring);
-            Set(generalResultsElement, ModuleStringUtil.XPath.Signature.MaxFrictionPress, maxFriction);
-            Set(generalResultsElement, ModuleStringUtil.XPath.Signature.MinFrictionPress, minFriction);
-            Set(generalResultsElement, ModuleStringUtil.XPath.Signature.AverageFrictionPress, aveFriction);
+            SetFriction(generalResultsElement, friction,
+                ModuleStringUtil.XPath.Signature.MaxFrictionPress,
+                ModuleStringUtil.XPath.Signature.MinFrictionPress,
+                ModuleStringUtil.XPath.Signature.AverageFrictionPress);
             if (span < SignatureTestResultCalculatorUtil.SIG_PRESION)
             {
                 return;
             }
-            Set(generalResultsElement, ModuleStringUtil.XPath.Signature.MaxFriction, maxFriction / span * 100f);
-            Set(generalResultsElement, ModuleStringUtil.XPath.Signature.MinFriction, minFriction / span * 100f);
-            Set(generalResultsElement, ModuleStringUtil.XPath.Signature.AverageFriction, aveFriction / span * 100f);
+            float[] percentFriction = Array.ConvertAll(friction, value => value / span * 100f);
+            SetFriction(generalResultsElement, percentFriction,
+                ModuleStringUtil.XPath.Signature.MaxFriction,
+                ModuleStringUtil.XPath.Signature.MinFriction,
+                ModuleStringUtil.XPath.Signature.AverageFriction);
+        }
+
+        /// <summary>
+        /// The pressure of both lines at the same position, averaged.
+        /// </summary>
+        private static float AveragePressureAt(float[] line1, float[] line2, float position)
+        {
+            return (SignatureTestResultCalculatorUtil.InterpolateX(line1, position) + SignatureTestResultCalculatorUtil.InterpolateX(line2, position)) / 2f;
+        }
+
+        /// <summary>
+        /// Writes friction values, in the order maximum, minimum, average, to the given attributes.
+        /// </summary>
+        private static void SetFriction(XmlElement element, float[] friction, string maxName, string minName, string aveName)
+        {
+            Set(element, maxName, friction[0]);
+            Set(element, minName, friction[1]);
+            Set(element, aveName, friction[2]);
         }
 
         private static void Set(XmlElement element, string name, float value)
